The API client covers GET, HEAD, POST, PUT and DELETE, but has no way to send a PATCH request. A store that wants to update only a few fields of a record has two choices today. It can send a full PUT, or it can reach into the underlying HttpClient and build the request by hand, which skips the JSON and entity helpers the other verbs get.

PATCH should get the same three layers as POST and PUT: a raw response, parsed JSON data, and a typed entity. Each layer should accept an object, a JSON string or ready-made content. The existing verbs must behave exactly as they do now.

The client wraps HttpClient so that callers never deal with request messages directly. POST and PUT each come as a family of nine methods. Three overloads send a body given as an object, a JSON string or an HttpContent. Three Data overloads parse the reply into a JObject. Three Entity overloads hand that JObject to Factory.EntityFromData. The object overload serializes with Serializer and falls into the string overload. The string overload wraps the JSON in UTF-8 StringContent with the application/json media type. Everything ends in the HttpContent overload, which calls HttpClient.PostAsync or HttpClient.PutAsync. PATCH has none of this.

The gap is real for a client like this one. Stores such as the task store currently update a record by sending the whole entity with PutEntityAsync to a URI built with BuildUri, for example "tasks/" + task.ID. Partial updates are a normal part of a JSON API. Without a helper, the only route is client.HttpClient plus a hand-made HttpRequestMessage. That route loses the shared serialization and the JObject/Factory step, and it invites slightly different content types per call site.

The obvious move would be to copy the PUT family and swap HttpClient.PutAsync for HttpClient.PatchAsync. I don't want to rely on PatchAsync. It is not present on every target this library probably builds for, and this code is shared with an Android project. What is always there is HttpClient.SendAsync with an HttpRequestMessage and an HttpMethod built from the string "PATCH". HeadAsync already does something similar, building a request for HttpMethod.Head and calling SendAsync.

So I will add a public general-purpose SendAsync on the client. It takes an HttpMethod, a Uri and an optional HttpContent, puts the content on a new HttpRequestMessage, and sends it through HttpClient.SendAsync. The PATCH HttpContent overload calls it with a static readonly HttpMethod built once from "PATCH", kept as a private field next to the HttpClient property. Making the sender public also gives callers a supported way to use any other method without touching HttpClient directly. Its default of null content fits methods without a body.

HeadAsync stays as it is. It passes HttpCompletionOption.ResponseHeadersRead and a cancellation token, which the new sender does not take. Folding HEAD into it would change when HEAD completes.

The second thing the code itself suggests is the Data step. Each of the six Data overloads for POST and PUT ends with the same JObject.Parse(await result.Content.ReadAsStringAsync()) line. The comment explaining that a non-object or empty body throws sits only on the first one. Adding PATCH would make that nine copies. I will move the parse into one private static helper that takes the HttpResponseMessage and returns the JObject, and move the comment with it. All Data overloads for POST, PUT and PATCH then end with return await of that helper.

The parse itself is unchanged. The same string is read and handed to the same JObject.Parse, so the results and exceptions of PostDataAsync and PutDataAsync stay exactly what they are. RecordingStore's PostEntityAsync for comments and TaskStore's PutEntityAsync get the same values as today.

The PATCH family mirrors PUT overload for overload. The Entity variant taking HttpContent gets a null default, like PostEntityAsync and PutEntityAsync. So PatchEntityAsync<T>(uri) resolves to it and sends a PATCH with no body. With a null Content, HttpRequestMessage simply sends no entity.

Overload resolution behaves like the existing verbs. A caller passing a literal null as the second argument would hit the same ambiguity between the string and HttpContent overloads as with PostAsync, so nothing new is introduced. An anonymous object or an IEntity goes to the object overload.

The media type stays application/json with UTF-8, the same as POST and PUT, rather than a merge-patch media type. The server's expectations for request bodies are something I should not change by guessing. Callers who need a different content type can pass their own HttpContent.

The request goes through whatever pipeline the HttpClient has. With the name-and-URI constructor that is LoggingHandler, RetryHandler and ExceptionHandler. A non-success PATCH reply therefore becomes an ApiException before any Data overload tries to parse it, just as for PUT. RetryHandler may resend the same request message. That is no different from what happens to the message HttpClient.PutAsync builds internally, so PATCH retries behave like PUT retries. Redirects are still not followed, because AllowAutoRedirect stays false.

An example: take a base address ending in /api and BuildUri("tasks/42"), which gives /api/tasks/42. Today there is no method for a partial update; a caller must build a request by hand on client.HttpClient. With the new lines, PatchEntityAsync<Task>(uri, new { completed = true }) does the following. The object is serialized, wrapped as application/json; charset=utf-8, and sent with method PATCH to /api/tasks/42. If the reply is {"id":42,"completed":true}, it is parsed into a JObject and turned into a Task by Factory. If the reply body is [] or empty, JObject.Parse throws from the shared helper, exactly as PutDataAsync would today for the same reply.

The header comment at the top of the class lists the verbs and the layering. I will add PATCH to that list and note that PATCH goes through the general sender rather than a dedicated HttpClient helper, so the comment stays true.

For tests, the HttpClient constructor makes it easy to install a stub HttpMessageHandler that records the request and returns a canned reply. A test should pin down four things:
- the recorded method is "PATCH";
- the URI is the one passed in;
- the content type is application/json with charset utf-8, and the body is the serializer's output for the object and string overloads;
- PatchEntityAsync<T>(uri) with no content sends a request whose Content is null.

The same stub should confirm that PostDataAsync and PutDataAsync still return the parsed object and still throw on an array reply, so the shared parse helper is covered from all three verbs.

@@ -1,6 +1,8 @@
 /*
  * Wraps HttpClient with helpers that build URIs under the base address and send GET, HEAD, POST,
- * PUT and DELETE requests. Each verb has three layers: a raw call that returns
+ * PUT, PATCH and DELETE requests. PATCH has no dedicated HttpClient helper on every platform, so it
+ * goes through the general SendAsync, which takes the method, the URI and optional content.
+ * Each verb that carries a body has three layers: a raw call that returns
  * HttpResponseMessage, a Data variant that parses the body as a JObject, and an Entity variant
  * that passes that JSON to Factory. Object overloads serialize first, string overloads wrap the
  * JSON in UTF-8 StringContent, and all of them funnel into the HttpContent overload. The
@@ -21,6 +23,12 @@
 	{
 		public HttpClient HttpClient { get; private set; }
 
+		/// <summary>
+		/// Built once from the method name, since HttpMethod has no predefined PATCH member on
+		/// every platform.
+		/// </summary>
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
 		public Client(string name, Uri uri)
 		{
 			// Redirects are not followed, so a 3xx reaches ExceptionHandler as a non-success
@@ -119,24 +127,32 @@
 			return await HttpClient.PostAsync(requestUri, content);
 		}
 
-		public async Task<JObject> PostDataAsync(Uri requestUri, string json)
-		{
-			var result = await PostAsync(requestUri, json);
+		/// <summary>
+		/// Shared by the Data variants of every verb that carries a body.
+		/// </summary>
+		private static async Task<JObject> ReadDataAsync(HttpResponseMessage response)
+		{
 			// JObject.Parse needs the reply to be a single JSON object; an array or an empty body
 			// throws here.
-			return JObject.Parse(await result.Content.ReadAsStringAsync());
+			return JObject.Parse(await response.Content.ReadAsStringAsync());
+		}
+
+		public async Task<JObject> PostDataAsync(Uri requestUri, string json)
+		{
+			var result = await PostAsync(requestUri, json);
+			return await ReadDataAsync(result);
 		}
 
 		public async Task<JObject> PostDataAsync(Uri requestUri, object obj)
 		{
 			var result = await PostAsync(requestUri, obj);
-			return JObject.Parse(await result.Content.ReadAsStringAsync());
+			return await ReadDataAsync(result);
 		}
 
 		public async Task<JObject> PostDataAsync(Uri requestUri, HttpContent content)
 		{
 			var result = await PostAsync(requestUri, content);
-			return JObject.Parse(await result.Content.ReadAsStringAsync());
+			return await ReadDataAsync(result);
 		}
 
 		public async Task<T> PostEntityAsync<T>(Uri requestUri, string json) where T : IEntity
@@ -180,19 +196,19 @@
 		public async Task<JObject> PutDataAsync(Uri requestUri, string json)
 		{
 			var result = await PutAsync(requestUri, json);
-			return JObject.Parse(await result.Content.ReadAsStringAsync());
+			return await ReadDataAsync(result);
 		}
 
 		public async Task<JObject> PutDataAsync(Uri requestUri, object obj)
 		{
 			var result = await PutAsync(requestUri, obj);
-			return JObject.Parse(await result.Content.ReadAsStringAsync());
+			return await ReadDataAsync(result);
 		}
 
 		public async Task<JObject> PutDataAsync(Uri requestUri, HttpContent content)
 		{
 			var result = await PutAsync(requestUri, content);
-			return JObject.Parse(await result.Content.ReadAsStringAsync());
+			return await ReadDataAsync(result);
 		}
 
 		public async Task<T> PutEntityAsync<T>(Uri requestUri, string json) where T : IEntity
@@ -213,9 +229,78 @@
 			return Factory.EntityFromData<T>(data);
 		}
 
+		public async Task<HttpResponseMessage> PatchAsync(Uri requestUri, object obj)
+		{
+			return await PatchAsync(requestUri, Serializer.Serialize(obj));
+		}
+
+		public async Task<HttpResponseMessage> PatchAsync(Uri requestUri, string json)
+		{
+			HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+			return await PatchAsync(requestUri, content);
+		}
+
+		public async Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content)
+		{
+			return await SendAsync(PatchMethod, requestUri, content);
+		}
+
+		public async Task<JObject> PatchDataAsync(Uri requestUri, string json)
+		{
+			var result = await PatchAsync(requestUri, json);
+			return await ReadDataAsync(result);
+		}
+
+		public async Task<JObject> PatchDataAsync(Uri requestUri, object obj)
+		{
+			var result = await PatchAsync(requestUri, obj);
+			return await ReadDataAsync(result);
+		}
+
+		public async Task<JObject> PatchDataAsync(Uri requestUri, HttpContent content)
+		{
+			var result = await PatchAsync(requestUri, content);
+			return await ReadDataAsync(result);
+		}
+
+		public async Task<T> PatchEntityAsync<T>(Uri requestUri, string json) where T : IEntity
+		{
+			var data = await PatchDataAsync(requestUri, json);
+			return Factory.EntityFromData<T>(data);
+		}
+
+		public async Task<T> PatchEntityAsync<T>(Uri requestUri, object obj) where T : IEntity
+		{
+			var data = await PatchDataAsync(requestUri, obj);
+			return Factory.EntityFromData<T>(data);
+		}
+
+		/// <summary>
+		/// As with PostEntityAsync, a call of PatchEntityAsync&lt;T&gt;(uri) resolves to this
+		/// overload and sends the request without a body.
+		/// </summary>
+		public async Task<T> PatchEntityAsync<T>(Uri requestUri, HttpContent content = null) where T : IEntity
+		{
+			var data = await PatchDataAsync(requestUri, content);
+			return Factory.EntityFromData<T>(data);
+		}
+
 		public async Task<HttpResponseMessage> DeleteAsync(Uri requestUri)
 		{
 			return await HttpClient.DeleteAsync(requestUri);
+		}
+
+		/// <summary>
+		/// Sends a request with the given method and optional body through the same handler
+		/// pipeline as the other verbs; a null content sends no body.
+		/// </summary>
+		public async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri requestUri, HttpContent content = null)
+		{
+			var request = new HttpRequestMessage(method, requestUri)
+			{
+				Content = content
+			};
+			return await HttpClient.SendAsync(request);
 		}
 
 		/// <summary>
